When a Dog box breaks, each dog is scattered at a random point in a square around the box. The existing comment already admits that a dog can land closer than minDistance, and several dogs from one box can bunch up on the same side. Designers want an opt-in placement, set per box, that puts every dog at a true distance between minDistance and maxDistance and spreads the dogs evenly around the box. Boxes that do not enable it must keep exactly the placement they have today.

In the Dog branch of SetDead, the loop draws a halfWidth between minDistance and maxDistance for each dog. It then picks x and z independently inside a square of that half width centred on the box. The comment above that line admits the consequence: with halfWidth 3 and the box at x 10, x can be anywhere from 7 to 13, and z the same way. So minDistance only bounds the size of the square and not how close a dog lands. Nothing stops several dogs from clustering on one side either, because every point is drawn independently.

I want an inspector option, visible only for the Dog type like the other dog fields, that switches to ring placement. The option defaults to off. Every existing prefab and scene box has this field unset, so those boxes keep scattering exactly as now. Making the old behaviour the default keeps current levels intact, which matters more here than making the better placement universal.

For ring placement I use polar coordinates. Each dog gets a distance drawn from Random.Range(minDistance, maxDistance). Its angle comes from one random start angle for the whole box plus an even step of 360 / dogCnt per index. The random start stops boxes from always putting the first dog at the same compass heading. The even step is the part that actually spreads the dogs. I considered drawing a fully random angle per dog, but that brings back the bunching problem. Rejection sampling the existing square until the point falls outside minDistance would fix distance only, and it could loop needlessly when minDistance is close to maxDistance.

I move the position logic into a private helper that takes the dog index and the start angle. The loop then just asks for a position and keeps its Instantiate and SetInit calls untouched. The old square code moves into that helper unchanged, together with its explanatory comment, and keeps the same order of Random.Range calls: halfWidth first, then x, then z. The start angle is drawn only when the option is on. A box using the old mode therefore consumes exactly the same random numbers it does today.

Edge cases follow. The step divides by Mathf.Max(dogCnt, 1). The helper is only called inside the loop, where dogCnt is at least 1, so this is just a guard and never changes a result. When minDistance equals maxDistance, every dog sits exactly on that circle, which is a reasonable thing for a designer to want. The y coordinate stays the box's y, as it does now. Rotation still comes from curTransform.rotation. The last dog is still what tf holds, so the award box hand-off after the loop behaves as before, and the comment that tf is the last dog created stays true. The class header also describes Dog placement, so I extend it to mention the ring option.

Here is a worked example. Take a box at (10, 0, 10) with minDistance 2, maxDistance 4 and dogCnt 4. Under the present lines, a draw of halfWidth 3 followed by x 10.5 and z 9.8 puts a dog about 0.54 from the box, well inside minDistance. With the option on, a start angle of 0 and a drawn distance of 3, dog 0 lands at (13, 0, 10). Dog 1, at 90 degrees with the same distance, lands at roughly (10, 0, 13). Each sits exactly 3 away, a quarter turn apart.

A test should break a Dog crate with the option on and check several things. Every spawned dog's horizontal distance from the box must lie within [minDistance, maxDistance]. With dogCnt 4 and minDistance equal to maxDistance, the dogs must form four points a quarter turn apart around the box. A second case with the option off should confirm that dogs still appear and that the award box still receives the last one, since the existing tests around crates and award boxes rely on that flow.

Callers elsewhere only fetch the component and set or read isAwardBox, curType or destroyObj. Nothing they touch is renamed, and the new field is additive. The change stays inside this class.

@@ -1,7 +1,9 @@
 /*
  * Breakable box that on SetDead produces a reward chosen by curType, spawns destroyObj and hides
  * itself. Gold is credited and saved at once, with a GoldDrop spawned for show. Hp and PigHead
- * spawn objects that are collected later. Dog instantiates dogCnt dogs around the box. Award boxes
+ * spawn objects that are collected later. Dog instantiates dogCnt dogs around the box, scattered in a
+ * square by default or, with spawnOnRing, evenly spread on a ring between minDistance and
+ * maxDistance. Award boxes
  * also spawn destroyObj when enabled and hand the last spawned reward to PlayerManager.
  */
 using UnityEngine;
@@ -41,6 +43,9 @@
     public float maxDistance;
     [VisibilityWithEnum("curType", true, (int)SceneItemType.Dog)]
     public float boomRadius;
+    //生成优狗时按环形均匀分布，距离严格在minDistance和maxDistance之间
+    [VisibilityWithEnum("curType", true, (int)SceneItemType.Dog)]
+    public bool spawnOnRing;
 
     public GameObject destroyObj;
 
@@ -84,12 +89,10 @@
         }
         else if (curType == SceneItemType.Dog)
         {
+            float startAngle = spawnOnRing ? Random.Range(0f, 360f) : 0f;
             for (int i = 0; i < dogCnt; i++)
             {
-                // Example: halfWidth 3 with the box at x 10 puts x anywhere from 7 to 13, and z
-                // the same way, so a dog can land closer than minDistance.
-                float halfWidth = Random.Range(minDistance, maxDistance);
-                Vector3 dogTfPos = new Vector3(Random.Range(curTransform.position.x - halfWidth, curTransform.position.x + halfWidth), curTransform.position.y, Random.Range(curTransform.position.z - halfWidth, curTransform.position.z + halfWidth));
+                Vector3 dogTfPos = GetDogSpawnPos(i, startAngle);
                 // Dogs are created with Instantiate rather than taken from ResourcePool.
                 tf = Instantiate(GameManager.instance.dogObj, dogTfPos, curTransform.rotation).transform;
                 tf.GetComponent<GoodDog>().SetInit(hp, moveSpeed, stayTm, boomRadius);
@@ -109,4 +112,22 @@
 
         gameObject.SetActive(false);
     }
+
+    Vector3 GetDogSpawnPos(int index, float startAngle)
+    {
+        Vector3 center = curTransform.position;
+        if (!spawnOnRing)
+        {
+            // Example: halfWidth 3 with the box at x 10 puts x anywhere from 7 to 13, and z
+            // the same way, so a dog can land closer than minDistance.
+            float halfWidth = Random.Range(minDistance, maxDistance);
+            return new Vector3(Random.Range(center.x - halfWidth, center.x + halfWidth), center.y, Random.Range(center.z - halfWidth, center.z + halfWidth));
+        }
+        // Ring placement: each dog sits at a true distance between minDistance and maxDistance,
+        // at evenly spaced angles so dogs from one box do not pile up on one side.
+        float step = 360f / Mathf.Max(dogCnt, 1);
+        float angle = (startAngle + step * index) * Mathf.Deg2Rad;
+        float distance = Random.Range(minDistance, maxDistance);
+        return new Vector3(center.x + Mathf.Cos(angle) * distance, center.y, center.z + Mathf.Sin(angle) * distance);
+    }
 }
